Every call that selects the acquisition implementation builds a fresh implementation object, even when the requested one is already active. Hosts probably reapply driver settings often, so this churns allocations on a frequently used path. It also throws away per-device acquisition state, so a pending asynchronous acquisition can suddenly read as idle. Reselecting the current implementation should cost nothing and keep everything as it is.

Right now `SetAcqImplementation` stores the requested enum value. It then always assigns either `new DeprecatedImplementation()` or `new DefaultImplementation()` to `m_Implementation`, with no check of whether that implementation is already in use. The driver calls this method from its settings handling with `AcquisitionImplementation.Default` or `AcquisitionImplementation.Deprecated`. Settings handlers are probably run repeatedly by the host, often with the same value, so most of these calls allocate an object only to replace an identical one. The cost is more than garbage. `DefaultImplementation` keeps its per-device asynchronous states in `m_States` and falls back to `AsyncStatus.IDLE` when a device is missing. A fresh instance therefore forgets every acquisition in flight.

Here is a concrete case. A device has begun an asynchronous digitize under Default, so its state is PENDING. The host then sends the Default setting again. Today a new `DefaultImplementation` replaces the old one. `GetCamDigitizeAsynchronousState` then finds nothing in the empty dictionary and maps `AsyncStatus.IDLE` through `ToStateInfo`, so it returns `IDLE` even though the camera is still working. With the change, the second `SetAcqImplementation( AcquisitionImplementation.Default )` returns at once, the same instance stays in place, and the poll still answers `PENDING`. No allocation takes place.

I could keep one instance per implementation and hand it back when switching. That would bring stale state back after a round trip from Default to Deprecated and back again, because a device might still show PENDING from an acquisition that the other implementation handled. So I only short-circuit when the requested value equals `m_AcqImplementation`. A real switch still builds a new instance exactly as it does now. I move the construction into a small private factory so the constructor and the setter share the choice between the two classes.

The constructor needs care. It currently goes through `SetAcqImplementation( AcquisitionImplementation.Default )`, and before that `m_AcqImplementation` holds the enum's default value, which may well be `Default`. If the new early return ran there, `m_Implementation` could stay null. The constructor will therefore set both fields directly through the factory instead of calling the setter. An enum value that is neither Default nor Deprecated still maps to `DefaultImplementation` and is still stored as given. Repeating that same odd value now becomes a no-op as well, which is consistent with the new rule. `GetAcqImplementation` and its `ToString` result stay the same.

The one difference callers can notice is that reselecting the active implementation no longer resets its acquisition state, and the summary comment will say so. A test should begin an asynchronous acquisition under Default, call the setter with Default again, and check that the state stays PENDING. A second test should switch to Deprecated and back and check that a new instance, reporting IDLE, is used. A third should confirm that a newly constructed manager reports Default and accepts acquisition calls without a null reference.

@@ -14,7 +14,8 @@
 		public AcquisitionManager()
 		{
 			// Starts with Default: the comments keep Deprecated for those who want the old implementation.
-			SetAcqImplementation( AcquisitionImplementation.Default );
+			m_AcqImplementation = AcquisitionImplementation.Default;
+			m_Implementation = CreateImplementation( m_AcqImplementation );
 		}
 
 		public AcquisitionImplementation GetAcqImplementation()
@@ -24,14 +25,23 @@
 
 		/// <summary>
 		/// Switches to the given implementation; the next acquisition call goes to it.
+		/// Asking again for the implementation already in use keeps the current instance,
+		/// so repeated settings calls neither allocate nor drop the state of a running acquisition.
 		/// </summary>
 		public void SetAcqImplementation( AcquisitionImplementation acqImplementation )
 		{
+			if ( acqImplementation == m_AcqImplementation )
+				return;
+
 			m_AcqImplementation = acqImplementation;
+			m_Implementation = CreateImplementation( acqImplementation );
+		}
+
+		private static IImplementation CreateImplementation( AcquisitionImplementation acqImplementation )
+		{
 			if ( acqImplementation == AcquisitionImplementation.Deprecated )
-				m_Implementation = new DeprecatedImplementation();
-			else
-				m_Implementation = new DefaultImplementation();
+				return new DeprecatedImplementation();
+			return new DefaultImplementation();
 		}
 
 		public bool CommandCamDigitizeSynchronous( uEyeDevice device )
